Several write tests hand-encode the expected register contents themselves. Signed values are turned into two's-complement words, and 32-bit values are split into a low and a high word, separately at every check. That arithmetic is easy to get wrong and hard to review. A typo in a hex constant would make a test expect the wrong word, and nothing would point at it.

The tests should state the value that was entered, such as -100 or 100000. The conversion to the drive's stored words should happen in one place. The checks must stay exactly as strict as today: each word is still compared.

Today every check on a written register goes through Reg, which returns the first word read at one address. Where the value is 16-bit and positive, such as 4550 for P0.04, that is all a test needs. Where the value is signed or spans two registers, the test does the storage encoding by hand.

For -100 on P0.06 the test compares Reg at 0xF006 with 0xFF9C. For 100000 on P0.21 it compares Reg at 0xF015 with 0x86A0 and Reg at 0xF016 with 1, joined with &&. The same 0xF015/0xF016 pair appears word for word in the CSV import test. The SV200 test does it twice more for P0.02, with 0x1170/1 and 0xCD15/0x075B. The import test also compares 0xF021 with 0xFFFB for -5.

Each of these constants, except the import test's 0xF015/0xF016 pair, comes from arithmetic done in a comment next to it. The summary on Reg even tells readers that 32-bit values are checked as two calls. The rule the drive follows is the same everywhere: a negative value is stored as its two's complement, and a 32-bit value puts the low word at the lower address. The tests restate that rule instead of expressing it once.

I want a single predicate, Holds(drive, address, value, words = 1). It walks the words from address upward and compares Reg at address + i with (value >> 16·i) & 0xFFFF, returning false at the first mismatch.

With words left at 1 it covers the signed 16-bit cases. -100 & 0xFFFF is 0xFF9C, and -5 & 0xFFFF is 0xFFFB, the same constants the tests use now. With words = 2 it covers the 32-bit cases. For 100000 the low word is 100000 & 0xFFFF = 0x86A0 and the high word is 100000 >> 16 = 1. For 70000 it gives 0x1170 and 1, and for 123456789 it gives 0xCD15 and 0x075B. So every converted check expects exactly the words it expects today.

The parameter is long rather than int. The shift stays well defined, and a caller can later pass an unsigned 32-bit pattern above int.MaxValue without overflow. For a negative 32-bit value the arithmetic right shift of a long keeps the sign bits, so the high word comes out as 0xFFFF, which is the two's-complement form the drive would store.

Another route would be a Reg32 that reads both words and combines them into one number, compared against 100000. I am not taking it. Combining turns two independent word comparisons into one sum or or-ed value, which is a subtly different check. Holds keeps the per-word comparison, so nothing is loosened, and a wrong high word still fails on its own.

A helper that returns the encoded words for the caller to compare would also work. But it would leave the && chains in place, and they are the duplication I want gone.

Holds is a pure expression, so it sits inside Ui.WaitFor exactly where the && chains sat. The polling behaviour is unchanged: each tick re-reads the registers, and the loop short-circuits on the first wrong word just as && did. The plain 16-bit checks stay on Reg, because they need no encoding. These include 4550 at 0xF004, 5025 at 0x1000, the untouched 0 at 0xF005 and 0xF020, and the command words at 0x2000. The Logged check on the raw write-multiple-registers frame in the edit test also stays. It pins the byte order on the wire independently of how the test encodes expectations, so the helper cannot hide a word-order mistake on both sides at once.

The Reg summary has to be mended, since it now says 32-bit values are checked as two calls. It should say they go through Holds. The explanatory comments beside the converted checks stay true: 100000 still is 0x186A0 with 0x86A0 at 0xF015 and 1 at 0xF016. The single-precision remark still holds too, because the low word the helper expects for 123456789 is 0xCD15, not the 0xCD18 a float would give. I reword only the -5 comment, so it states the stored form rather than presenting the subtraction as the check itself.

No test changes what it sets up, what it sends to the drive, or what it waits for. The messages collected, the cache values and the grid texts are all untouched. A future test writing a negative 32-bit value, say -2 across two registers, can now write Holds(drive, address, -2, 2) and expect 0xFFFE and 0xFFFF without working out the hex by hand. That is the point of putting the rule in one place.

@@ -38,10 +38,22 @@
         public void Dispose() => SerialLinkTests.EndLink();
 
         /// <summary>
-        /// Reads one register and keeps only its first word. 32-bit values are checked as two
-        /// calls, low word at the lower address.
+        /// Reads one register and keeps only its first word. Signed and 32-bit values are checked
+        /// through Holds, which encodes them the way the drive stores them.
         /// </summary>
         static int Reg(Drive drive, int address) => drive.Read(address)[0];
+
+        /// <summary>
+        /// Whether the drive holds value as it stores a write: a negative value as its two's
+        /// complement, and with words = 2 the low word at address and the high word at
+        /// address + 1. Each word is compared on its own.
+        /// </summary>
+        static bool Holds(Drive drive, int address, long value, int words = 1)
+        {
+            for (int i = 0; i < words; i++)
+                if (Reg(drive, address + i) != ((value >> (16 * i)) & 0xFFFF)) return false;
+            return true;
+        }
 
         /// <summary>
         /// Double-clicks the code's value cell, enters value in the edit dialog and presses OK.
@@ -168,7 +180,7 @@
                 Assert.Null(Edit("P0.21", "100000"));
                 // 100000 is 0x186A0: the low word 0x86A0 goes to 0xF015 and the high word 1 to
                 // 0xF016.
-                Assert.True(Ui.WaitFor(() => Reg(drive, 0xF015) == 0x86A0 && Reg(drive, 0xF016) == 1));
+                Assert.True(Ui.WaitFor(() => Holds(drive, 0xF015, 100000, 2)));
                 // A Modbus write-multiple-registers frame: station 01, function 10, start F015,
                 // two registers, four data bytes, low word first.
                 Assert.True(drive.Logged("rx 01 10 F0 15 00 02 04 86 A0 00 01"));
@@ -289,15 +301,15 @@
                     () => Ui.Click(cf.form_func_area.uiButton_import_params),
                     () => Reg(drive, 0xF004) == 4550 && Reg(drive, 0xF102) == 400 && messages.Contains(Text("messageBox_info_20")));
                 // The 32-bit code is written whole, both words.
-                Assert.True(Ui.WaitFor(() => Reg(drive, 0xF015) == 0x86A0 && Reg(drive, 0xF016) == 1));
+                Assert.True(Ui.WaitFor(() => Holds(drive, 0xF015, 100000, 2)));
                 // An unknown code without 0x is refused like a value out of range; a raw address
                 // takes a negative value as its two's complement.
                 Assert.Equal(new[] { "P0.05 " + Text("now_value") + ": 700.00 " + Text("message_funcArea_warn4"),
                     "F020 " + Text("now_value") + ": 7 " + Text("message_funcArea_warn4"), Text("messageBox_info_22"), Text("messageBox_info_20") }, messages);
                 // The refused P0.05 row of 700.00 left its register untouched.
                 Assert.Equal(0, Reg(drive, 0xF005));
-                // -5 as a 16-bit two's complement is 0x10000 - 5 = 0xFFFB.
-                Assert.True(Ui.WaitFor(() => Reg(drive, 0xF021) == 0xFFFB));
+                // -5 is stored as its 16-bit two's complement, 0x10000 - 5 = 0xFFFB.
+                Assert.True(Ui.WaitFor(() => Holds(drive, 0xF021, -5)));
                 // F020 was refused, so nothing reached 0xF020.
                 Assert.Equal(0, Reg(drive, 0xF020));
             }
@@ -541,10 +553,10 @@
                 OpenArea(main, "P0");
                 // -100 is stored as 0x10000 - 100 = 0xFF9C.
                 Assert.Null(Edit("P0.06", "-100"));
-                Assert.True(Ui.WaitFor(() => Reg(drive, 0xF006) == 0xFF9C));
+                Assert.True(Ui.WaitFor(() => Holds(drive, 0xF006, -100)));
                 Assert.Null(Edit("P0.02", "70000"));
                 // 70000 is 0x11170: 0x1170 goes to 0xF002 and 1 to 0xF003.
-                Assert.True(Ui.WaitFor(() => Reg(drive, 0xF002) == 0x1170 && Reg(drive, 0xF003) == 1));
+                Assert.True(Ui.WaitFor(() => Holds(drive, 0xF002, 70000, 2)));
                 Ui.Click(cf.form_func_area.uiButton_refresh);
                 // After the refresh both values read back as entered, so the sign and the high
                 // word survive the round trip.
@@ -553,7 +565,7 @@
                 Assert.Null(Edit("P0.02", "123456789"));
                 // 123456789 is 0x075BCD15. A single-precision float would hold 123456792
                 // (0x075BCD18) instead, so 0xCD15 shows the exact value was written.
-                Assert.True(Ui.WaitFor(() => Reg(drive, 0xF002) == 0xCD15 && Reg(drive, 0xF003) == 0x075B));
+                Assert.True(Ui.WaitFor(() => Holds(drive, 0xF002, 123456789, 2)));
             }
         }
 
